If a networked entity is deleted while its actor spawn is still pending, and nothing despawned it first, the actor state just stops following the spawn. The game still finishes the spawn and places an actor that belongs to no entity. Nothing here will ever despawn that actor, so it stays in the world as a stray.

A spawn whose entity disappears should be cancelled in the game, not only forgotten. Everything else should behave as today: spawned actors are still mapped to their entity, spawns the game gave up on are still dropped, and explicit despawns still stop the following.

Today each spawn started through StartSpawnEntityActor is tracked as a plain Entity in _pendingEntities. Every Update runs RemoveAll over that list with the predicate entity.IsNull || !IsStillPending(entity). For a live entity, IsStillPending asks the game for the status. Pending keeps the entry. Spawned maps the actor and ref id onto the entity and drops the entry. Anything else logs a warning and drops it. For an entity that reads as null, meaning default or deleted, the entry is dropped on the spot, and the doc comment above Update says so: "deleted entities are forgotten".

Forgetting is the whole problem. The native side keys the spawn by the raw entity handed to StartSpawnEntityActor, and its TryDespawnActorForEntity entry is documented as removing an actor that is "spawned or being spawned". Nobody calls it on this path, so the game carries the spawn through and creates an actor for a raw entity the managed side has already let go of.

The regular destroy path probably goes through TryDespawnActorForDestroyedEntity. That path cancels the spawn and removes the entry itself, so the IsNull branch only ever sees entities deleted without that call. Those are exactly the ones that leak, and the branch should clean up after them rather than drop them silently.

The obvious fix is to call _binding.TryDespawnActorForEntity in that branch. The trouble is that it needs entity.RawEntity from an entity that is already deleted. I don't want to rely on a deleted Friflo entity still handing out a meaningful raw handle, since its store data is gone. The handle that matters is the one the spawn was started with, and that is known when the spawn begins. So each pending entry will hold a pair: the Entity for the live checks, and the RawEntity taken at start. StartSpawnEntityActor computes the raw entity once, passes it to the native start call as before, and stores it with the entity. Deletion then cancels with the stored value.

Update keeps a single RemoveAll. The predicate branches on pending.Entity.IsNull. A deleted entity goes to a small unsafe helper that calls TryDespawnActorForEntity with the stored raw entity, logs at debug level when the game confirms something was removed, and always returns true so the entry is dropped. A live entity goes through IsStillPending exactly as now. The entry is dropped even when the native call returns 0, which just means the game had already given up on the spawn. Keeping such an entry would trigger a useless native call every frame.

Changing the list's element type affects the constructor and InternalTryDespawnActorForEntity. That method currently uses List.Remove(entity), which removes the first entry equal to the entity under EqualityComparer<Entity>.Default. To keep that behaviour, I find the index with FindIndex using the same default comparer on the pair's Entity, then RemoveAt when the index is non-negative. Calling Entity's operators directly would be a guess. The default comparer is exactly what List.Remove relied on, and it still removes only the first match as before. The native call after it is unchanged.

Doc comments need mending where the change makes them false or incomplete. The field comment now says entries carry the raw entity from the start of the spawn. Update's summary now says a deleted entity's spawn is cancelled in the game before it is forgotten. StartSpawnEntityActor gains a sentence that a deletion before the actor arrives cancels the spawn. InternalTryDespawnActorForEntity's comment, "so the entity is no longer followed", stays true.

For example, take an entity E with raw handle R, deleted while a spawn is pending. Under the present lines, the next Update sees E.IsNull, drops the entry and makes no native call. A frame later the game finishes the spawn, and an actor tied to R stands in the world with nothing to despawn it. Under the new lines, the same Update calls TryDespawnActorForEntity(target, R). The game cancels the pending spawn and returns non-zero, the debug line is written, and the entry is gone with no actor left behind. A live entity whose status is Spawned still gets its MappingComponent and LocalRefIdComponent.RefId set, with the same debug log as today.

One edge is worth keeping in mind. The cancellation happens at the first Update after the deletion, not at the moment of deletion. If Friflo reuses the id and a new spawn starts for the reused handle before that Update, the cancel could hit the new spawn. Update probably runs every frame from ActiveCellTrackingSystem, which makes that window tiny, but it is worth checking if ids turn out to be recycled eagerly. None of the public signatures change: callers still pass an Entity everywhere, and the NativeBinding layout is untouched.

A test on the ActorGame harness should pin this down. Start a spawn, delete the entity without despawning it, run Update, and assert that the fake binding received TryDespawnActorForEntity with the raw entity the spawn was started for, and that no actor remains for it. A second case should check that a spawn cancelled through DespawnActorForExistingEntity is still removed from following. It must produce no second native despawn and no "ended without an actor" warning on the next Update.

@@ -41,14 +41,16 @@
 
     private readonly ILogger _logger;
     /// <summary>
-    /// Entities whose spawn was started and not yet seen to end; <see cref="Update"/> follows them.
-    /// </summary>
-    private readonly List<Entity> _pendingEntities;
+    /// Spawns that were started and not yet seen to end, each with the raw entity it was started
+    /// for; <see cref="Update"/> follows them. The raw entity is taken when the spawn starts, so a
+    /// spawn can still be cancelled in the game after its entity was deleted.
+    /// </summary>
+    private readonly List<(Entity Entity, RawEntity Raw)> _pendingEntities;
     private NativeBinding _binding;
 
     public OblivionMpEntityActorState(ILogger logger) {
         _logger = logger;
-        _pendingEntities = new List<Entity>();
+        _pendingEntities = new List<(Entity Entity, RawEntity Raw)>();
     }
 
     public unsafe nint GetLocalPlayerPawn() => _binding.GetLocalPlayerPawn(_binding.Target);
@@ -60,11 +62,13 @@
     /// <summary>
     /// Asks the game to spawn an actor of the form for the entity. The actor arrives later:
     /// <see cref="Update"/> maps it to the entity once the game reports it spawned. A level of 0
-    /// leaves the level to the form, which is also what a creation reason of 0 asks for.
+    /// leaves the level to the form, which is also what a creation reason of 0 asks for. If the
+    /// entity is deleted before the actor arrives, <see cref="Update"/> cancels the spawn instead.
     /// </summary>
     public unsafe void StartSpawnEntityActor(Entity entity, uint formId, int count, Vector3 position, float rotation, int level) {
-        _binding.StartSpawnEntityActor(_binding.Target, entity.RawEntity, formId, count, position, rotation, level);
-        _pendingEntities.Add(entity);
+        var rawEntity = entity.RawEntity;
+        _binding.StartSpawnEntityActor(_binding.Target, rawEntity, formId, count, position, rotation, level);
+        _pendingEntities.Add((entity, rawEntity));
     }
 
     /// <summary>
@@ -113,10 +117,23 @@
 
     /// <summary>
     /// Follows the spawns in progress: a spawned actor is mapped to its entity with its ref id, a
-    /// spawn the game gave up on is dropped, and deleted entities are forgotten.
+    /// spawn the game gave up on is dropped, and a spawn whose entity was deleted is cancelled in
+    /// the game before it is forgotten, so no actor is left in the world without an entity.
     /// </summary>
     public void Update() {
-        _pendingEntities.RemoveAll(entity => entity.IsNull || !IsStillPending(entity));
+        _pendingEntities.RemoveAll(pending => pending.Entity.IsNull
+            ? CancelSpawnForDeletedEntity(pending.Raw)
+            : !IsStillPending(pending.Entity));
+    }
+
+    /// <summary>
+    /// Cancels the spawn, or despawns the actor it already produced, through the raw entity the
+    /// spawn was started for; always true, since a deleted entity is never followed again.
+    /// </summary>
+    private unsafe bool CancelSpawnForDeletedEntity(RawEntity rawEntity) {
+        if (_binding.TryDespawnActorForEntity(_binding.Target, rawEntity) != 0)
+            _logger.LogDebug("Cancelled the actor spawn of deleted entity {RawEntity}.", rawEntity);
+        return true;
     }
 
     private unsafe bool IsStillPending(Entity entity) {
@@ -143,7 +160,8 @@
     /// followed.
     /// </summary>
     private unsafe bool InternalTryDespawnActorForEntity(Entity entity) {
-        _pendingEntities.Remove(entity);
+        var index = _pendingEntities.FindIndex(pending => EqualityComparer<Entity>.Default.Equals(pending.Entity, entity));
+        if (index >= 0) _pendingEntities.RemoveAt(index);
         return _binding.TryDespawnActorForEntity(_binding.Target, entity.RawEntity) != 0;
     }
 
